The feedback mail opened from the settings screen carries only system info below the space for the player's message. Someone reporting missing music, silent effects or an absent crate slots warning may simply have it turned off, and the reader cannot tell. The mail should also state the music volume, the effects volume and whether that warning is on, in a form that reads the same on every device.

The mail body today is five newlines, which leave the player room to type, followed by Utils.SystemInfoSerialiser.CsvSerialised. The whole string goes through MakeURLFriendly and ends up in the mailto link. Nothing in that expression adds the state of the controls on this very screen. A complaint that there is no music therefore arrives without the one fact that would settle it quickest, and somebody has to write back and ask.

The values are cheap to get at the moment the link is built. AudioManager.GetAudioChannelVolume gives the live volume of a channel, and the crate slots warning is an integer in PlayerPrefs under "crateWarning". I read Background0 alone for music, because the music slider moves both background channels together and two identical lines would only raise questions. For the warning I keep the rule that only a stored 1 means on, so a player who has never touched the button is reported as off. Reading the live values also beats remembering the last slider event, since a player may open the screen and go straight to feedback without moving anything.

I put the new lines after the system info, separated by a blank line. The player's space and the system info keep their place at the start of the body, and if a mail app cuts a long link short, the new lines are the first to go. They pass through the same MakeURLFriendly call as the rest, so their spaces become %20 and their line breaks are escaped too. The labels stay in English and are not localised, because they are meant for whoever reads the feedback, not for the player.

Formatting the volumes needs some care. A percentage would assume that the channel range is 0 to 1, which is probably so but still has to be checked, so I print the raw number with up to three decimals. The invariant culture keeps the decimal point a point; with the device culture, the same volume could read 0,5 on one phone and 0.5 on another. That is the reason for the System.Globalization import. A very quiet 0.004 stays visible as 0.004, while a muted channel reads 0.

Take music at 0.5, effects at 0 and no stored warning flag. Under the present lines the body ends with the system info, exactly as it would for a player with everything turned up. Under the new lines it goes on with "Music volume: 0.5", "Effects volume: 0" and "Crate slots warning: off", each on its own line. With the flag stored as 1, the last line ends in "on". A test should pin down those three lines, the off result for a missing flag, and the decimal point under a culture that uses a comma. The summary comes from a method of its own, which keeps it apart from the call that opens the mail app.

@@ -3,13 +3,14 @@
  * background and effects channel volumes, subscribes a handler to each view event and registers a
  * back-button callback with the value 2. Slider moves change live volume and store it at once.
  * Link buttons open localised addresses, and the feedback button builds a mailto link that carries
- * system info. Deactivate removes the same subscriptions, so the two lists must stay paired or
- * handlers would stack across activations.
+ * system info and the current values of this screen's settings. Deactivate removes the same
+ * subscriptions, so the two lists must stay paired or handlers would stack across activations.
  */
 using Zenject;
 using Pellabex.Audio;
 using Pellabex.UI;
 using UnityEngine;
+using System.Globalization;
 using System.Text;
 
 namespace Pellabex.Quaneno.Controller
@@ -77,8 +78,32 @@
       StringBuilder sb = new StringBuilder()
       .Append("mailto:").Append(LocalisationManager.GetLocale("feedback_email_address"))
       .Append("?subject=").Append(MakeURLFriendly(LocalisationManager.GetLocale("feedback_email_subject")))
-      .Append("&body=").Append(MakeURLFriendly("\n\n\n\n\n" + Utils.SystemInfoSerialiser.CsvSerialised));
+      .Append("&body=").Append(MakeURLFriendly("\n\n\n\n\n" + Utils.SystemInfoSerialiser.CsvSerialised + "\n\n" + DescribeSettings()));
       Application.OpenURL(sb.ToString());
+    }
+
+    // Lists the values behind this screen's controls, one per line, for the feedback mail.
+    // The labels are not localised: they are for whoever reads the feedback, not for the player.
+    private string DescribeSettings()
+    {
+      // The music slider moves Background0 and Background1 together, so one of them is enough.
+      float musicVolume = AudioManager.GetAudioChannelVolume(AudioChannelType.Background0);
+      float effectsVolume = AudioManager.GetAudioChannelVolume(AudioChannelType.Effects);
+
+      // Only a stored 1 counts as on; a missing key reads as 0 and so as off.
+      bool crateWarning = PlayerPrefs.GetInt("crateWarning") == 1;
+
+      return new StringBuilder()
+      .Append("Music volume: ").Append(FormatVolume(musicVolume)).Append("\n")
+      .Append("Effects volume: ").Append(FormatVolume(effectsVolume)).Append("\n")
+      .Append("Crate slots warning: ").Append(crateWarning ? "on" : "off")
+      .ToString();
+    }
+
+    private string FormatVolume(float volume)
+    {
+      // The invariant culture keeps the decimal point the same on every device.
+      return volume.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     private string MakeURLFriendly(string url)
